Requantified ratios are wrong when label states lie close together. The isotopes of one state can fall into the m/z windows read for another, so the same peak counts for both and pulls the ratio towards one. A peptide without any labeled residue even gets a ratio of exactly 1, from one set of peaks compared with itself. A ratio should rest only on isotopes that can be told apart from every other state, the same isotopes on both sides, and be NaN where none remain. The stored state intensities should still cover all isotopes.

For each incomplete multiplet the present code takes the members of the cluster that was found, shifts their m/z by the mass difference between states divided by the charge, and lets SumAt add up the highest intensity in each window over all scans. What comes back is one number per state. The ratio of a pair is simply one of these numbers over the other, or NaN when the denominator is not above zero.

Nothing in that path asks whether two states look at the same place in the spectrum. The windows of a state are computed from that state's shift alone, and SumAt is called once per state with no knowledge of the others. If a late isotope of the lighter state lies where the first isotope of the heavier one is expected, both calls pick the highest peak there and both keep it. As a single total leaves SumAt, the double count can no longer be recognised afterwards.

A worked case shows how far this goes. I take charge 2, a label difference of 4.025, a tolerance of 20 ppm and five members starting at m/z 500, about 0.5017 apart. The shift is 2.0125, so the fifth light isotope is expected at 502.0067 and the first heavy one at 502.0125. The half width there is about 0.010, so each of the two windows contains both peaks.

Let the light isotopes have intensities 100, 60, 25, 8 and 2 in a single scan, and the heavy ones ten times that. The present lines give the light state 100 + 60 + 25 + 8 + 1000 = 1193, because the strong heavy peak wins the fifth light window. The heavy state gets 1950. The ratio comes out near 1.63 where 10 is right.

The extreme case is a sequence without a labeled residue. All residue counts are zero, so all state masses are zero, every shift is zero and all states read identical windows. With the light intensities above, both states get 195 and the ratio is 1. That looks like a perfectly measured unchanged peptide, although nothing was compared at all. It is worse than a missing value, because a reader of the results has no way to tell it from a real one.

The cure I prefer is to decide per isotope whether it can be used. FindSeparateMembers marks, for every state and every cluster member, whether its window overlaps any window of any other state. PairRatio then sums only the members that are separate in both states of the pair. In the example the fifth light and the first heavy window are out, so members two to four remain on both sides: 930 over 93, which is 10. For the unlabeled sequence no member is separate, the denominator stays at zero and the ratio is NaN.

Taking the same members on both sides matters as much as excluding the shared ones. If I dropped only the contaminated window of each state, the light sum would keep its strong first isotope while the heavy sum lost its own. In the example that would be 950 over 193, about 4.9, still wrong. Since the label shifts the isotope pattern but should hardly alter its shape, equal positions are what makes the two sums comparable.

I also consider giving each peak to the state whose expected m/z is nearest. It keeps more signal, but it fails where the states coincide: one state would take everything and the ratio would become zero or undefined depending on the order of the states. It also trusts small m/z differences below the match tolerance, which is exactly the precision the tolerance says we do not have. Leaving the ambiguous isotopes out is simpler and does not depend on order.

With three states, the overlap has to be checked against all others, not just the partner in the pair. A window of state 0 that state 1 shares is contaminated for the ratio of state 2 to state 0 as well. The consequence is that if states 0 and 1 have the same mass for a sequence, all ratios involving either become NaN, even the one against a well separated state 2. I think that is right, since the signal of state 0 alone is then unknown.

The cost is that some multiplets lose their ratio. If the shift is only one isotope spacing and there are three members, only the first light and the last heavy window are free, so no position is clean on both sides and the result is NaN. NaN is not a new value here, as the present expression already yields it for an empty denominator, and the normalization probably copes with it already. Where no windows overlap, all members take part and the ratio is what it is today, apart from possible rounding in the last digits.

The state intensities are a separate matter. They are stored per cluster and their sum goes into the normalization, so I leave them as totals over all members, shared or not. In the unlabeled example each state still reports 195. They are now added member by member instead of scan by scan, which can change the last bits of a double but nothing more. A shared peak thus still counts in both totals, and I state that in a comment so nobody takes the intensities for the numerator and denominator of the ratio.

SumAt has to return more detail for this: one sum per state and member instead of a single total. I let it take the m/z of all states together, so that each scan is fetched once and read for every state. The peak walk itself keeps its bounds and moves into MaxIntensityAt. Empty raw data still yields zeros, now in the shape of the input, which leads to NaN ratios just as before.

The width of the window must be the same in the reading and in the overlap test, otherwise the two would disagree about what is shared. WindowHalfWidth therefore computes it for both, with the ppm case scaling with m/z as now. The walk includes a mass exactly on the upper bound, so the overlap test counts windows that merely touch as overlapping. The comparison is between windows and not between observed peaks, which makes the choice of isotopes independent of noise in any particular scan.

A test should pin down the example with overlapping windows and expect 10, the sequence without labeled residues with NaN and unchanged intensities, and a widely spaced pair whose ratio uses every member. A triplet in which two states coincide is worth a case too. The two entry points keep their parameters, so the pipeline steps that call them with a parameter file and a file index need no change. What they will notice is corrected ratios and more NaN entries in the results.

@@ -3,8 +3,10 @@
  * lack one or more label states. ReQuantify gathers (multiplet, state, sequence) triples from the
  * MS/MS identifications and, for dependent runs, the dependent peptides. For each incomplete
  * multiplet it derives each state's mass from the sequence's labeled residue counts and
- * StateDeltas. SumAt then reads the spectra at the cluster's member m/z, shifted to each state,
- * and those intensities become pairwise ratios with their normalization. Results keyed by cluster
+ * StateDeltas. SumAt then reads the spectra at the cluster's member m/z, shifted to each state.
+ * A state's intensity is the sum over all members; the pairwise ratios, stored with their
+ * normalization, use only the members that FindSeparateMembers can tell apart from every other
+ * state, the same members on both sides of the ratio. Results keyed by cluster
  * index are written once, after all multiplets, then the run layer is disposed.
  */
 using System;
@@ -28,7 +30,10 @@
         /// Quantifies the label states of identified multiplets that feature detection found only
         /// in part, from the MS1 spectra: at the m/z where each state's isotopes must lie (the
         /// identified sequence gives the labeled residues), the highest intensity within the
-        /// isotope match tolerance is summed over the scans of the cluster found. The ratios of
+        /// isotope match tolerance is summed over the scans of the cluster found. A ratio compares
+        /// two states on the same isotopes, without those whose m/z window overlaps a window of
+        /// another state; it is NaN when no isotope remains, as for a sequence without labeled
+        /// residues. The intensities of the states cover all isotopes. The ratios of
         /// all states, normalized like those of complete multiplets, go to the run layer's
         /// requantification file under the index of the cluster found.
         /// </summary>
@@ -96,24 +101,30 @@
                     double[] stateMass = Enumerable.Range(0, n).Select(s => counts.Select((c, k) => c * deltas[s][k]).Sum()).ToArray();
                     IsotopeCluster ic = pl.GetIsotopeCluster(icInd);
                     int own = Array.IndexOf(m.IsotopeClusterIndices, icInd);
-                    double[] intensities = new double[n];
+                    // Row s holds the m/z at which the members of the cluster must lie in state s.
+                    double[][] mzs = new double[n][];
                     for (int s = 0; s < n; s++) {
                         // The shift is relative to the found cluster's own state: state 1 at 26,
                         // own state 0 at 0 and charge 2 give +13 m/z for every member.
                         double shiftMz = (stateMass[s] - stateMass[own]) / ic.Charge;
-                        intensities[s] = SumAt(raw, ic.Members.Select(p => pl.CenterMz[p] + shiftMz).ToArray(), ic.RetentionTimeMin,
-                            ic.RetentionTimeMax, gp.isotopeMatchTol, gp.isotopeMatchTolInPpm);
-                    }
+                        mzs[s] = ic.Members.Select(p => pl.CenterMz[p] + shiftMz).ToArray();
+                    }
+                    double[][] sums = SumAt(raw, mzs, ic.RetentionTimeMin, ic.RetentionTimeMax, gp.isotopeMatchTol,
+                        gp.isotopeMatchTolInPpm);
+                    bool[][] separate = FindSeparateMembers(mzs, gp.isotopeMatchTol, gp.isotopeMatchTolInPpm);
+                    // The intensity of a state takes in every member, also those that it shares
+                    // with another state and that the ratios leave out.
+                    double[] intensities = sums.Select(x => x.Sum()).ToArray();
                     // One ratio per unordered pair of states, so n = 3 gives three.
                     double[] ratios = new double[n * (n - 1) / 2];
                     double[] norm = new double[ratios.Length];
                     for (int i = 1; i < n; i++) {
                         for (int j = 0; j < i; j++) {
                             // Pairs are packed row by row: (1,0) to 0, (2,0) to 1, (2,1) to 2.
-                            // Each ratio is state i over state j, NaN when state j has no
-                            // intensity.
+                            // Each ratio is state i over state j on the members separate in both,
+                            // NaN when there are none or state j has no intensity in them.
                             int k = i * (i - 1) / 2 + j;
-                            ratios[k] = intensities[j] > 0 ? intensities[i] / intensities[j] : double.NaN;
+                            ratios[k] = PairRatio(sums, separate, i, j);
                             // Pairs with i = 1 use Medians10, other pairs against state 0 use
                             // Medians20, the rest Medians21; the summed intensity of all states
                             // goes along.
@@ -128,6 +139,50 @@
             }
             new ReQuantResult(runLayer.BasePath + Suffix.requant, ratioInfo, intensityInfo);
             runLayer.Dispose();
+        }
+
+        /// <summary>
+        /// Tells for each state (rows) and cluster member (columns) whether the m/z window of the
+        /// member is free of the windows of all other states, so that no peak in it is also read
+        /// for another state.
+        /// </summary>
+        private static bool[][] FindSeparateMembers(double[][] mzs, double tol, bool tolInPpm) {
+            var result = new bool[mzs.Length][];
+            for (int s = 0; s < mzs.Length; s++) {
+                result[s] = new bool[mzs[s].Length];
+                for (int p = 0; p < mzs[s].Length; p++) {
+                    result[s][p] = IsSeparate(mzs, s, mzs[s][p], tol, tolInPpm);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Whether the window around mz, a member of the given state, overlaps no window of another state.</summary>
+        private static bool IsSeparate(double[][] mzs, int state, double mz, double tol, bool tolInPpm) {
+            double d = WindowHalfWidth(mz, tol, tolInPpm);
+            for (int s = 0; s < mzs.Length; s++) {
+                if (s == state) continue;
+                foreach (double other in mzs[s]) {
+                    // Windows that only touch count as overlapping, a peak on the bound being
+                    // inside.
+                    if (Math.Abs(other - mz) <= d + WindowHalfWidth(other, tol, tolInPpm)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The ratio of state i to state j over the members that are separate in both states.</summary>
+        private static double PairRatio(double[][] sums, bool[][] separate, int i, int j) {
+            double numerator = 0;
+            double denominator = 0;
+            for (int p = 0; p < sums[i].Length; p++) {
+                // A member enters both sums or neither, so that the same part of the isotope
+                // pattern is compared.
+                if (!separate[i][p] || !separate[j][p]) continue;
+                numerator += sums[i][p];
+                denominator += sums[j][p];
+            }
+            return denominator > 0 ? numerator / denominator : double.NaN;
         }
 
         /// <summary>The label mass of each labeled residue (columns, in aas order) in each state (rows).</summary>
@@ -149,32 +204,45 @@
 
         /// <summary>
         /// Sums, over the MS1 scans from rtMin to rtMax, the highest intensity within the
-        /// tolerance of each of the m/z.
+        /// tolerance of each of the m/z. The result has the shape of mzs: a row per state, a
+        /// column per cluster member.
         /// </summary>
-        private static double SumAt(RawLayer raw, double[] mzs, double rtMin, double rtMax, double tol, bool tolInPpm) {
-            double sum = 0;
-            // Empty raw data gives zero before any scan index is looked up.
-            if (raw.Count == 0) return 0;
+        private static double[][] SumAt(RawLayer raw, double[][] mzs, double rtMin, double rtMax, double tol, bool tolInPpm) {
+            double[][] sums = mzs.Select(x => new double[x.Length]).ToArray();
+            // Empty raw data gives zeros before any scan index is looked up.
+            if (raw.Count == 0) return sums;
             // The scan range is clamped to valid indices; when rtMin maps past rtMax, nothing is
             // summed.
             int from = Math.Max(0, raw.GetIndexFromRt(rtMin)), to = Math.Min(raw.Count - 1, raw.GetIndexFromRt(rtMax));
             for (int s = from; s <= to; s++) {
                 Spectrum spec = raw.GetSpectrum(s, true);
-                foreach (double mz in mzs) {
-                    // A ppm tolerance scales with m/z: 10 ppm at 500 gives ±0.005.
-                    double d = tolInPpm ? tol * 1e-6 * mz : tol;
-                    double best = 0;
-                    // The walk starts where CeilIndex places the window's lower edge, floored at
-                    // 0, and stops at the first mass above mz + d.
-                    for (int q = Math.Max(0, spec.Masses.CeilIndex(mz - d)); q >= 0 && q < spec.Count && spec.Masses[q] <= mz + d; q++) {
-                        best = Math.Max(best, spec.Intensities[q]);
-                    }
-                    // An m/z with no peak in the window adds nothing; the sum runs over all
-                    // members and all scans.
-                    sum += best;
-                }
-            }
-            return sum;
+                for (int i = 0; i < mzs.Length; i++) {
+                    for (int p = 0; p < mzs[i].Length; p++) {
+                        // An m/z with no peak in the window adds nothing; each member of each
+                        // state has its own sum over all scans.
+                        sums[i][p] += MaxIntensityAt(spec, mzs[i][p], tol, tolInPpm);
+                    }
+                }
+            }
+            return sums;
+        }
+
+        /// <summary>The highest intensity within the tolerance of mz, 0 when no peak lies there.</summary>
+        private static double MaxIntensityAt(Spectrum spec, double mz, double tol, bool tolInPpm) {
+            double d = WindowHalfWidth(mz, tol, tolInPpm);
+            double best = 0;
+            // The walk starts where CeilIndex places the window's lower edge, floored at 0, and
+            // stops at the first mass above mz + d.
+            for (int q = Math.Max(0, spec.Masses.CeilIndex(mz - d)); q >= 0 && q < spec.Count && spec.Masses[q] <= mz + d; q++) {
+                best = Math.Max(best, spec.Intensities[q]);
+            }
+            return best;
+        }
+
+        /// <summary>The distance from mz to either edge of its match window.</summary>
+        private static double WindowHalfWidth(double mz, double tol, bool tolInPpm) {
+            // A ppm tolerance scales with m/z: 10 ppm at 500 gives ±0.005.
+            return tolInPpm ? tol * 1e-6 * mz : tol;
         }
     }
 }
